The battle rule tests only ever fight over one base. The shared battle setup always uses the default village, and the one test that needs different buildings assembles its whole world by hand. As a result, replays and ability targeting are never checked on a base whose layout repeats an id, and nothing shows that the no-landing area comes from the layout in play. Let a test choose the rival's layout through the shared setup, and cover those cases. Tests that use the default village must keep working as they do today.

The weakness is in how a battle gets built. NewBattle takes nothing but an out parameter. It looks up the campaign level for the default village id and passes that level's layout to PVPWorldSetup.Create. Any test that goes through it therefore fights over the same base, and a rule that depends on where buildings stand, or on how the layout numbers them, only meets the arrangement that village happens to have.

ADuplicatedLayoutIdIsReassignedToAFreeOne shows what that costs. It needs three entries, two of them with id 2, so it writes out a VillageLayout and then repeats the whole PlayerToAttackTO construction, down to the battle id "rules" and the rival at level 1. The comment at the top says every test builds its own world through NewBattle, and this test makes that untrue. The world it builds is also out of reach for any other test that wants the same base.

The option I want is small: NewBattle accepts a layout, and the form without one keeps supplying the default village. I do this as an overload, because the out parameter is already at the end of the signature and C# does not allow an optional parameter before a required one. Moving setup or changing how it is returned would touch every existing call for no gain. With the overload, NewBattle(out setup) still compiles everywhere and still hands over village.layout, now by way of the longer form, so the battle id, name and level are written in one place.

I also consider having the longer form treat a null layout as the default village. That would be one method instead of two, but a test that passed null by mistake would quietly fight over the wrong base. Two named shapes, each doing one thing, are easier to read at the call.

The layouts themselves come from two small methods, DuplicatedIdLayout and MovedLayout, and each call builds a fresh object. I choose that over static fields on purpose. Giving a duplicate id a new value could well be done by writing into the layout entry, and I have not checked whether it is. If it is, a shared instance would be repaired by the first test that used it, and later tests would no longer see a duplicate at all. Fresh objects remove the question.

The first rule worth repeating on another base is the replay. The header says that test records a battle, builds a second world from the result and compares the two. A base with a duplicated id is a demanding input for it, because the battle and the replay each have to settle on an id for the third building. If the choice depended on anything that differs between the two worlds, recorded actions could point at the wrong building. The present test fights in the default village only, so it puts no such strain on the replay unless that village happens to repeat an id.

I turn that test into a theory with one flag. With false it calls NewBattle(out setup), exactly as now; with true it calls NewBattle(DuplicatedIdLayout(), out setup). Everything from Deploy onwards is shared, so both bases face the same checks and none is weakened. A copy of the test would work too, but the two bodies could drift apart. Both arms of the conditional assign setup, so the compiler accepts its use afterwards.

The troop still lands near 24,11 in the duplicated case. The extra mine starts at 22,14, which leaves rows 12 and 13 between the landing row and the building. I expect the troop to reach that mine early, which suits a battle that has to do some damage, but that is an inference about targeting and the first run has to confirm it.

The second rule is targeting. On the three-building base there are two mines built from the same template, "goldmine-1", one of which had its id taken by the other. The new test requires exactly two of them and then puts the same three questions to each: the troop's strike may hit it, the castle's cannon may not, and it does not count as Self for the castle. Should the reassigned mine come out with a wrong owner, or be confused with its twin, one pass of that loop would fail.

The third rule is where troops may land. A check made only in the default village cannot tell a map computed from the layout in play from one that is right for that village alone. MovedLayout puts the castle at 21,10 and the mine at 4,10. With the castle four tiles square and the mine three, they cover 21..24 by 10..13 and 4..6 by 10..12.

Two tiles then swap their answers. In the default village 14,11 is refused because it lies beside the castle, and 24,11 is open. On the moved base 14,11 is eight columns past the mine's last column and seven short of the castle's first, so CanDeployAt(14, 11) has to be true, while 24,11 is inside the castle and has to be false. I pick 14 and not something like 18 because I do not want the test to lean on the exact width of the refused margin; seven columns of clearance is generous. The test also asks the input layer for a spot near 24,11 and checks that the answer passes the same map.

The duplicated-id test keeps its meaning. Today its entries carry ids 1, 2 and 2, and it builds the world inline. Afterwards the same three entries at the same positions come from DuplicatedIdLayout and go through NewBattle, and the test still expects three buildings with three distinct ids. It now declares a setup it does not otherwise use, which is a fair price for having one way to build a battle.

Several places now need the entities that have a building template, so I give that filter its own helper, Buildings, and let Building pick its single match from it. The condition is still a non-null TemplateAsBuilding plus a matching Template.id, so lookups such as "castle-1" find what they find now. Building goes on using Single, which means asking it for "goldmine-1" on the three-building base throws; that is why the targeting test filters Buildings itself. Returning an array avoids another using directive and gives the loop a fixed set to walk.

What remains is the wording. The claim in the header about NewBattle becomes true once the duplicated-id test goes through it, so I leave that sentence alone and add one saying that the default village is used unless a test supplies a layout. The class summary gains a matching line. The comment about building the world without keeping the setup goes away with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules battles rest on in battles built from the rival's layout and ticked by hand,
  * with no views or server. Every test builds its own world through NewBattle, so no world is
- * shared between tests. Deploy places the squad's first troop the way a tap does and runs one tick
+ * shared between tests. NewBattle fights over the default village unless the test hands it a layout
+ * of its own. Deploy places the squad's first troop the way a tap does and runs one tick
  * so the troop exists. Tick and RunToTheEnd move time forward in whole steps of the world's
  * TickDeltaTime. The replay test records a battle, builds a second world from the recorded result,
  * and compares the two.
@@ -19,6 +20,7 @@
 	/// The rules battles rest on, in worlds the game's own setups build and tick without views or a
 	/// server: a replay of a battle plays out as the battle did, abilities only reach the targets
 	/// they allow, effects end when their time runs out, troops land only away from buildings.
+	/// Rules that depend on the rival's layout are checked on small layouts of the tests' own too.
 	/// </summary>
 	[Collection("game")]
 	public class BattleRulesTests : GameTest
@@ -36,11 +38,17 @@
 			Session.Create().InitUserProfile();
 		}
 
-		[Fact]
-		public void AReplayOfABattlePlaysOutAsTheBattleDid()
-		{
-			PVPWorldSetup setup;
-			TileWorld battle = NewBattle(out setup);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AReplayOfABattlePlaysOutAsTheBattleDid(bool duplicatedIds)
+		{
+			// With duplicated ids the battle and the replay each have to reassign one, and must
+			// arrive at the same world.
+			PVPWorldSetup setup;
+			TileWorld battle = duplicatedIds
+				? NewBattle(DuplicatedIdLayout(), out setup)
+				: NewBattle(out setup);
 			Deploy(battle, 24f, 11f);
 			RunToTheEnd(battle);
 			BattleResultTO result = setup.PopulateToBattleResult(battle);
@@ -84,6 +92,28 @@
 			Assert.False(castle.Abilities.MatchesTargetOwnerRequirements(castle, new[] { AbilityTargets.Enemy }));
 			Assert.True(castle.Abilities.MatchesTargetOwnerRequirements(castle, new[] { AbilityTargets.Self }));
 			Assert.False(castle.Abilities.MatchesTargetOwnerRequirements(mine, new[] { AbilityTargets.Self }));
+		}
+
+		[Fact]
+		public void AbilitiesTreatEveryCopyOfABuildingAlike()
+		{
+			PVPWorldSetup setup;
+			TileWorld battle = NewBattle(DuplicatedIdLayout(), out setup);
+			TileEntity troop = Deploy(battle, 24f, 11f);
+			TileEntity castle = Building(battle, "castle-1");
+			AbilityTemplate cannon = Config.Shared.GetAbilityById("castle-cannon");
+			AbilityTemplate strike = troop.Template.combatAbilities.abilities[0];
+
+			// One of the two mines had its id reassigned. It must still belong to the rival and be
+			// as open to the troop as the mine that kept its id.
+			TileEntity[] mines = Buildings(battle).Where(e => e.Template.id == "goldmine-1").ToArray();
+			Assert.Equal(2, mines.Length);
+			foreach (TileEntity mine in mines)
+			{
+				Assert.True(troop.Abilities.CanCastToTarget(mine, strike));
+				Assert.False(castle.Abilities.CanCastToTarget(mine, cannon));
+				Assert.False(castle.Abilities.MatchesTargetOwnerRequirements(mine, new[] { AbilityTargets.Self }));
+			}
 		}
 
 		[Fact]
@@ -135,39 +165,77 @@
 		}
 
 		[Fact]
+		public void TheRefusedAreaFollowsTheLayout()
+		{
+			PVPWorldSetup setup;
+			TileWorld battle = NewBattle(MovedLayout(), out setup);
+			DeployabilityMap map = battle.FindComponent<DeployabilityMap>();
+			TroopTemplate troop = setup.GetOffensiveTroops()[0];
+
+			// Here the castle stands on 21..24 by 10..13, the mine on 4..6 by 10..12. In the
+			// default village 14,11 is refused beside the castle and 24,11 is open, so both
+			// answers must turn round with the layout.
+			Assert.True(map.CanDeployAt(14, 11));
+			Assert.False(map.CanDeployAt(24, 11));
+			Assert.False(map.CanDeployAt(5, 11));
+			// The input layer must go by the same layout: the point 24,11 now lies inside the
+			// castle, and the spot found near it must pass the map check.
+			Vector2? near = battle.Inputs.GetDeployablePositionNear(24f, 11f, troop);
+			Assert.True(near.HasValue);
+			Assert.True(map.CanDeployAt((int)near.Value.x, (int)near.Value.y));
+		}
+
+		[Fact]
 		public void ADuplicatedLayoutIdIsReassignedToAFreeOne()
 		{
-			// Two of the three layout entries share id 2.
-			VillageLayout layout = new VillageLayout { entities = new[] {
+			PVPWorldSetup setup;
+			TileWorld battle = NewBattle(DuplicatedIdLayout(), out setup);
+
+			var ids = Buildings(battle).Select(e => e.Id).ToList();
+			Assert.Equal(3, ids.Count);
+			// Three distinct ids among three buildings show that the second id 2 was given a
+			// different, unused id.
+			Assert.Equal(3, ids.Distinct().Count());
+		}
+
+		/// <summary>
+		/// A castle and two mines, where the mines share id 2. Built anew on every call, so a
+		/// world that writes to its layout cannot affect another test.
+		/// </summary>
+		private static VillageLayout DuplicatedIdLayout()
+		{
+			return new VillageLayout { entities = new[] {
 				new LayoutEntity { id = 1, entityId = "castle-1", type = LayoutEntityType.BUILDING, x = 10, y = 10 },
 				new LayoutEntity { id = 2, entityId = "goldmine-1", type = LayoutEntityType.BUILDING, x = 16, y = 10 },
 				new LayoutEntity { id = 2, entityId = "goldmine-1", type = LayoutEntityType.BUILDING, x = 22, y = 14 },
 			} };
-			// The world is built straight from the PvP setup without keeping the setup, since only
-			// the entities are checked.
-			TileWorld battle = new TileWorld(PVPWorldSetup.Create(new PlayerToAttackTO
+		}
+
+		/// <summary>
+		/// A castle and a mine, both away from where the default village has them.
+		/// </summary>
+		private static VillageLayout MovedLayout()
+		{
+			return new VillageLayout { entities = new[] {
+				new LayoutEntity { id = 1, entityId = "castle-1", type = LayoutEntityType.BUILDING, x = 21, y = 10 },
+				new LayoutEntity { id = 2, entityId = "goldmine-1", type = LayoutEntityType.BUILDING, x = 4, y = 10 },
+			} };
+		}
+
+		private static TileWorld NewBattle(out PVPWorldSetup setup)
+		{
+			// The rival defends the default village's campaign layout.
+			CampaignLevel village = Config.Shared.GetCampaignLevelById(Config.GetDefaultVillageId());
+			return NewBattle(village.layout, out setup);
+		}
+
+		private static TileWorld NewBattle(VillageLayout layout, out PVPWorldSetup setup)
+		{
+			// The rival defends the given layout, with a fixed battle id, name and level.
+			setup = PVPWorldSetup.Create(new PlayerToAttackTO
 			{
 				battleId = "rules",
 				player = new PlayerTO { villageLayout = layout, profile = new ProfileTO { name = "Rival", level = 1 } }
-			}));
-
-			// Only entities with a building template are counted.
-			var ids = battle.Entities.Entities.Where(e => e.TemplateAsBuilding != null).Select(e => e.Id).ToList();
-			Assert.Equal(3, ids.Count);
-			// Three distinct ids among three buildings show that the second id 2 was given a
-			// different, unused id.
-			Assert.Equal(3, ids.Distinct().Count());
-		}
-
-		private static TileWorld NewBattle(out PVPWorldSetup setup)
-		{
-			// The rival defends the default village's campaign layout, with a fixed battle id,
-			// name and level.
-			CampaignLevel village = Config.Shared.GetCampaignLevelById(Config.GetDefaultVillageId());
-			setup = PVPWorldSetup.Create(new PlayerToAttackTO
-			{
-				battleId = "rules",
-				player = new PlayerTO { villageLayout = village.layout, profile = new ProfileTO { name = "Rival", level = 1 } }
 			});
 			return new TileWorld(setup);
 		}
@@ -193,7 +261,13 @@
 
 		private static TileEntity Building(TileWorld world, string id)
 		{
-			return world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.Template.id == id);
+			return Buildings(world).Single(e => e.Template.id == id);
+		}
+
+		private static TileEntity[] Buildings(TileWorld world)
+		{
+			// Only entities with a building template count, so deployed troops are left out.
+			return world.Entities.Entities.Where(e => e.TemplateAsBuilding != null).ToArray();
 		}
 
 		private static void Tick(TileWorld world, float seconds)
